Once a taller or wider popup control is hosted, the configuration window grows to fit it but never shrinks back. After that control is closed, the window stays oversized and the remaining control, or the empty panel, is stretched. Closing a control should return the window to the size it had before that control was added.

AddUserControl compares the new control with mUserControlPanel. When the control is taller or wider, it enlarges this.Size by the difference. Because the panel is docked to fill, it grows along with the form. RemoveUserControl removes the current control by key, updates mUserControls and picks the next top control, but it never touches the form's size. Take the case the existing comment describes: the panel is 264 high and the control is 300 high, so the form grows by 36. After RemoveUserControl the form is still 36 taller. The control now on top is docked to fill and gets stretched into that space, and when no controls are left the window keeps the extra size.

The fix is to remember the form's size at the moment each control is added, keyed by the same name used for ContainsKey, RemoveByKey and mUserControls. On removal, that remembered size is restored for the control being removed. I store it per key rather than once for the form because controls stack. If A grows the form and B is added on top, removing B should leave the size A needed. When A is later removed, the size goes back to the original.

A control can be moved to the front again through the early-return path of AddUserControl, so removal order does not always follow insertion order. If the old size were restored blindly, removing the bottom control after others could grow the window again. To avoid that, the restore takes Math.Min per dimension, so a removal can only shrink the form and never enlarge it. The early-return path records nothing, because the control is already hosted and its entry already exists. If two different controls share one key, only the first entry is kept. That matches how RemoveByKey and ArrayList.Remove already treat duplicate keys.

A test should cover several cases. Add a 300-high control to a 264-high panel, and the form grows by 36. Remove it, and the form returns to its previous size. Add a small control on top of a large one and remove it, and the size does not change. Remove the last control, and the key resets to empty as before. The Add/Remove calls callers make today keep their signatures and behaviour apart from this resizing.

@@ -27,6 +27,11 @@
         /// the panel empty.
         /// </summary>
         private ArrayList mUserControls = new ArrayList();
+        /// <summary>
+        /// Form size recorded just before each control was added, keyed by control name, so the
+        /// form can shrink back when that control is removed.
+        /// </summary>
+        private Dictionary<String, Size> mFormSizes = new Dictionary<String, Size>();
 
         public AdvancedConfigurationForm()
         {
@@ -66,6 +71,11 @@
             mUserControls.Add(ctrl.Name);
             ctrl.BringToFront();
 
+            if (!mFormSizes.ContainsKey(ctrl.Name))
+            {
+                mFormSizes.Add(ctrl.Name, this.Size);
+            }
+
             // The form grows by the size difference, and the panel grows with it because it is
             // docked to fill. Example: panel 264 high, control 300 high, so the form grows by 36.
             if (ctrl.Size.Height > mUserControlPanel.Size.Height)
@@ -94,6 +104,13 @@
                 mUserControlPanel.Controls.RemoveByKey(mCurrentCtrlKey);
                 // ArrayList.Remove drops only the first entry equal to the key.
                 mUserControls.Remove(mCurrentCtrlKey);
+                // Shrink back to the size the form had before this control was added; never grow.
+                Size savedSize;
+                if (mFormSizes.TryGetValue(mCurrentCtrlKey, out savedSize))
+                {
+                    mFormSizes.Remove(mCurrentCtrlKey);
+                    this.Size = new Size(Math.Min(this.Size.Width, savedSize.Width), Math.Min(this.Size.Height, savedSize.Height));
+                }
                 if (mUserControls.Count == 0)
                 {
                     mCurrentCtrlKey = String.Empty;
